The level select screen only works for games with exactly 16 levels. Fewer than 16 buttons in the list makes setup throw. A game with fewer levels leaves previews without a sprite that can still be clicked and would start a level that does not exist. Buttons for levels a game does not ship should not appear, so games with fewer levels can reuse this screen.

Right now SetupLevelButtons runs a fixed loop from 0 to 15 and indexes levelButtons[i] directly. The comment above it says it assumes at least 16 buttons. For every index it builds a path like "Textures/{0}/{0}_previev_{1:D2}" and assigns whatever Resources.Load returns to the button's SpriteRenderer. It then subscribes OnLevelButtonClicked to that button. This causes two problems. If the list holds fewer than 16 entries, the loop throws an out-of-range error partway through setup. If a game has no preview for, say, level 13, Resources.Load returns null. The button ends up with no picture but stays wired to OnLevelButtonClicked, so once it is unlocked a click sets levelToLoad to a level the game does not have.

The most reliable signal for whether a level exists is the preview sprite itself. Every game already has to provide "_previev_01" onward, so a missing preview means there is no such level. I prefer that to adding a per-game level count, which would be one more table to keep in step with the resource folders. I also keep the cap at 16 through a named constant and take the smaller of that and levelButtons.Count. A scene with more than 16 buttons is then still walked only up to 16, exactly as today, and a shorter list no longer throws. When the preview is null, the button's gameObject is deactivated and the loop continues. That hidden button gets no shadow, active or dimness sprites, no click handler, and no animator calls.

For a game that ships all 16 previews, nothing changes. With a full list and completed = 3, buttons 0 to 3 are enabled, button 3 gets the unlock treatment, and 4 to 15 keep their scene state, as before. Now take a game with only 12 previews and completed = 5. Today buttons 0 to 5 are enabled, and buttons 12 to 15 show an empty sprite, remain clickable once unlocked, and would call OnLevelButtonClicked with their tags. After the change, buttons 12 to 15 are inactive and never subscribed, and 0 to 11 behave as before. With a list of 10 buttons, the loop now stops at 10 instead of failing at index 10.

One edge case: if completed points at a hidden button, the i == completed branch never runs. playUnlockAnimation then stays true. That already happens today when completed reaches 16, so I leave it alone rather than change the one-shot flag's meaning. The comment above the loop becomes false, so it has to be rewritten to describe the cap and the hiding. The comment about higher buttons keeping their scene state still holds for visible buttons.

A test should pin down three cases. First, a game whose resources lack previews 13 to 16 ends with those four buttons inactive, and clicking them does nothing. Second, a list shorter than 16 sets up without an exception. Third, a game with all 16 previews keeps every button active, with the same disabled and animator state as before.

@@ -18,6 +18,11 @@
 
 	public System.Collections.Generic.List<Button> levelButtons;
 
+	/// <summary>
+	/// Upper bound of level buttons that are set up, even if the list holds more.
+	/// </summary>
+	const int maxLevelButtons = 16;
+
 	void Start()
 	{		
 		backButton.clicked += OnBackBtnClicked;	
@@ -35,12 +40,21 @@
 		Sprite active = Resources.Load<Sprite>( string.Format( "Textures/{0}/{0}_previev_s_active", gameToLoad ) );
 		Sprite dimness = Resources.Load<Sprite>( string.Format( "Textures/{0}/{0}_previev_s_dimness", gameToLoad ) );
 		
-		// Assumes at least 16 buttons. Sprite numbers are 1-based with two digits, so button 0
-		// loads "_previev_01" and button 15 loads "_previev_16".
-		for( int i = 0; i < 16; i++) 
+		// Sets up at most maxLevelButtons buttons, fewer if the list is shorter. Sprite numbers are
+		// 1-based with two digits, so button 0 loads "_previev_01" and button 15 loads "_previev_16".
+		// A game with fewer levels has no preview for the rest; those buttons are hidden and never
+		// wired up, so they cannot start a level that does not exist.
+		int count = Mathf.Min( levelButtons.Count, maxLevelButtons );
+		for( int i = 0; i < count; i++) 
 		{
 			string levelSpritePath = string.Format( "Textures/{0}/{0}_previev_{1:D2}", gameToLoad, i+1 );
-			levelButtons[i].GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>( levelSpritePath );
+			Sprite preview = Resources.Load<Sprite>( levelSpritePath );
+			if ( preview == null )
+			{
+				levelButtons[i].gameObject.SetActive( false );
+				continue;
+			}
+			levelButtons[i].GetComponent<SpriteRenderer>().sprite = preview;
 			levelButtons[i].transform.FindChild("shadow").GetComponent<SpriteRenderer>().sprite = shadow;
 			levelButtons[i].transform.FindChild("active").GetComponent<SpriteRenderer>().sprite = active;
 			levelButtons[i].transform.FindChild("dimness").GetComponent<SpriteRenderer>().sprite = dimness;
